The tests for inviting a member and for marking a participant absent only look at the participants page that is already open. They would still pass if the change were gone once the page is reopened, or if a tab they ignore had a wrong count. After either action, the page should be reopened and the counts for present, unknown and absent all checked.

Both tests stop at the page on which the action took place. The invitation test finds the new entry on the Unknown tab and the portal's 200 answer in the log, but it never reads a count. The reviewer test expects four present and then finds the participant's row on the Absent tab, again without that tab's number. A row that merely moves on the screen satisfies those checks, and so does a tab whose heading is out of step with its list.

What is missing is a reading taken after the page has been left. I want one step that goes back to the event page, opens the participants again and compares all three tabs. Two tests need the same sequence, so it belongs in a helper next to Tab, which already builds the heading text. AssertCountsAfterReopening takes the three expected numbers, and the callers pass them as named arguments, because three bare integers in a row are easy to swap. Repeating the taps in each test would work too, but one copy could easily end up skipping a tab.

I considered signing in a second phone to read the counts. That would be a stronger proof that the portal holds the change, but it rests on two phone sessions living side by side in one test, which I would have to check first. Going back and reopening uses only commands the phone already understands. The page probably loads its list from the portal each time it opens; if it turns out to keep a copy instead, the helper still proves that the counts survive leaving the page, though not that the portal stored them.

The order of the tabs matters a little. The page opens on Present, so the helper visits Unknown, then Absent, and Present last. That way every tap is a real switch, and none relies on what tapping the tab already shown does. After the invitation the expected numbers are five present, three unknown and two absent: only Unknown grows. After the absence they are four, two and three: the participant leaves Present and arrives on Absent, and Unknown keeps its two. Checking the untouched tabs as well catches a participant who is counted twice or who lands on the wrong tab.

Suppose the absence were lost on reopening, so that the page again said five present and two absent. Under the present lines the reviewer test passes, since its last look is at the page where the row has just moved. With the helper it fails at the Absent tab, where Tab("Absent", 3) asks for a heading ending in "(3) ==" and the screen shows "(2) ==". For the invitation, an Unknown heading stuck at two goes unnoticed today and fails on Tab("Unknown", 3). The existing checks stay in front of the new ones, so a failure in the action itself is still reported first.

@@ -37,6 +37,22 @@
         /// gives "== " plus the translated Present label plus " (5) ==".
         /// </summary>
         static string Tab(string key, int count) => "== " + ("Participants.Filter.Attendance." + key).Translate() + " (" + count + ") ==";
+
+        /// <summary>
+        /// Leaves the participants for the event page, opens them again and checks the count of
+        /// every tab. A change that only reached the page it was made on does not pass.
+        /// </summary>
+        static void AssertCountsAfterReopening(PhoneSession phone, int present, int unknown, int absent)
+        {
+            phone.Do("back");
+            phone.Do("tap " + "Event.Attendances".Translate());
+            // The page opens on the Present tab, so Present comes last and every tap switches tabs.
+            foreach (var (key, count) in new[] { ("Unknown", unknown), ("Absent", absent), ("Present", present) })
+            {
+                Assert.Contains(Tab(key, count), phone.Do("tap " + ("Participants.Filter.Attendance." + key).Translate()));
+            }
+        }
+
         /// <summary>
         /// Translates a key and fills its placeholders. For example, the invitation confirmation
         /// gets the person's name and the event title.
@@ -136,6 +152,9 @@
             // The log line shows that the portal received the invitation and answered it with
             // success.
             Assert.Contains("POST /?route=/events/102/members/invite -> 200", portal.Log);
+            // The invitation raises Unknown from two to three and leaves the other tabs alone, also
+            // after the page was left.
+            AssertCountsAfterReopening(phone, present: 5, unknown: 3, absent: 2);
         }
 
         /// <summary>
@@ -228,6 +247,9 @@
             // tab.
             Assert.Contains(Tab("Present", 4), phone.Do("answer " + Format("Event.Action.IsNotAttending", "Müller Beat")));
             Assert.Contains("RC Müller Beat", phone.Do("tap " + "Participants.Filter.Attendance.Absent".Translate()));
+            // The participant moved from Present to Absent: Absent rises from two to three and
+            // Unknown keeps its two, also after the page was left.
+            AssertCountsAfterReopening(phone, present: 4, unknown: 2, absent: 3);
         }
 
         [Fact]
